The release step in ChallengeFour's Update is hard to read and repeats itself, and Draw has the same problem. The check that decides whether the next piece may enter scans the whole timer grid for a zero cell twice, with two copies of the same nested loops. Turning broken pieces into freeze time is a long loop buried eight levels deep. Draw paints the same two cover strips, with the same hard-coded rectangles, in two places. I'd like this part tidied so each job is written once, with gameplay and drawing exactly as they are now.

The release path in Update sits very deep. It is inside the not-game-over check, the active check, the animation check, the grid-step timer, the no-animation branch, the no-explosion branch, the swapped branch and the holdPiece branch. At that depth it does three separate jobs. It decides whether the grid is settled, it turns broken pieces into freeze time, and it releases the next piece. The first two are written out in full where they are used, so the actual decision about releasing a piece is hard to follow.

Take the settled check first. swapHoldOn is found with a nested loop over GridHeight and GridWidth that sets the flag when timerGrid[i, j] is 0. The loop then breaks out of the inner loop only, so the outer loop keeps scanning rows. A comment is needed just to explain that the result is still right. A few lines later, after HoldGemOnSplit, the same loop runs again for pieceHoldOn, but only when splitHold came back set. Both loops answer one question: does any cell hold a zero timer? I want that question to be a single private method that returns true at the first zero it finds and false after checking every cell.

With that method, swapHoldOn becomes a direct assignment from it. pieceHoldOn keeps its default of false and is assigned from the method inside the existing if (splitHold) block. I keep that block instead of writing splitHold && AnyTimerAtZero() so the reader sees the same shape as before. The comment above HoldGemOnSplit says the grid is scanned again because that call can leave new zero timers, and it stays true. The order matters: the second scan must run after HoldGemOnSplit, because that call is what can produce the new zeros. So the call stays exactly where the loop was.

Here is an example with a 2 by 2 grid whose only zero is timerGrid[0, 1]. The current loop sets swapHoldOn at row 0, column 1, breaks to the outer loop, scans row 1 and finds nothing, and ends with true. The new method returns true at the same cell. If the grid has no zero, both versions check all four cells and give false. The answer is the same in every case. The new version only stops looking sooner, and since the scan has no side effects, stopping sooner cannot be observed.

The freeze conversion works the same way. The loop over piecesBroken looks for the first positive count. It then calls CalculateFreeze once, adds the result to timerFreeze, zeroes freeze, clears the whole piecesBroken array and breaks. I move it, statement for statement, into its own private method. The break becomes a return, which is the same thing here because nothing follows the loop in that method. The comment about "once per resolution" moves with it as a summary. At the call site a shorter comment says what happens without repeating the mechanics. For example, with piecesBroken holding 0, 2, 1, both versions call CalculateFreeze exactly once, add that value to timerFreeze once, and leave every entry at 0. With all entries at 0, neither version calls CalculateFreeze and timerFreeze does not change.

I also considered going further and flattening the nesting in Update with guard clauses and early returns. That is not safe here. The no-animation branch ends with dropTime = 0f, and the not-game-over block ends with base.Update at its very end. An early return from inside the release path would skip one or both of those and quietly change the timing of the grid step and the base class's update. Helpers that only compute and return a value, or do one self-contained job, keep the control flow of Update exactly as it is.

I also weighed pulling the whole twelve-per-second grid step into a single method. That would move about two hundred lines around and make the change much harder to check, without fixing the duplication itself. The repetition is the real problem. Pulling out the two repeated pieces removes it while leaving the sequence of DropPieces, CheckSwap, Linkers, the failsafe calls, the process calls, TrackEnemyTimer and PieceAnimator easy to read in place.

Draw has the same kind of duplication. After piece.Draw, it repaints a 280 by 24 strip of the background at (500, 0) and a 280 by 16 strip of the grid texture at (500, 24), taken from (16, 0) in the source. It then draws the exact same pair again after GemAnimation. The two pairs share the same four rectangles, so if the strip ever needs adjusting, both copies must be changed together. I want a single private drawing method that takes the SpriteBatch and issues those two Draw calls, called at both points.

The existing comment before the first pair explains why the strips exist and that they are drawn again after the gems. I keep it at the first call site, because it is still accurate. The method gets its own short summary of what it paints. The second call site needs no extra comment, because the first one already says the strips are repeated.

Layering is the main risk in Draw. The SpriteBatch is begun with SpriteSortMode.Deferred, so sprites are drawn in the order they are submitted. Both calls must therefore stay exactly where the pairs are now: the first after piece.Draw and before the settled-cell loop, the second after GemAnimation and before the chain text. A helper that submits the same two sprites in the same order, at the same two points, produces the same frame. The same Color.White tint and the NonPremultiplied blend state apply either way.

No caller should notice anything. The constructor, LoadContent and the public overrides keep their signatures. The new methods are private. The class is created with new ChallengeFour() from the menu, pause and retry screens and through XmlSerializer in the save code. Private methods without state do not change what gets serialised, so saved data reads as before. The stage requirement scaling in the constructor is untouched, so the 120 tier-one scale the stage tests expect is unchanged.

Every comment my change would make false has to go or be rewritten. The remark that the break leaves only the inner loop disappears along with the loop. The detailed note that CalculateFreeze is called a single time moves into the new method's summary, where the code it describes now lives. The swapHoldOn comment stays, shortened to what the assignment now does.

A test should pin down the zero-timer scan at the edges: a zero only in the first cell, a zero only in the last row and last column, and a grid with no zero, which must give false. It should also check that the freeze conversion calls CalculateFreeze once when several counts are positive, does nothing when all are zero, and always leaves the array cleared after a positive count. A rendering check is harder to write, but the order of the Draw calls is what must be kept, and that is easy to confirm by reading.

@@ -97,6 +97,52 @@
 
         }
 
+        /// <summary>
+        /// Returns true as soon as any cell of timerGrid holds 0, and false once every cell has
+        /// been checked without finding one. Used to tell whether the grid has settled before the
+        /// next piece is released.
+        /// </summary>
+        private bool AnyTimerAtZero()
+        {
+            for (int i = 0; i < GridHeight; i++)
+            {
+                for (int j = 0; j < GridWidth; j++)
+                {
+                    if (timerGrid[i, j] == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Broken pieces become freeze time once per resolution: CalculateFreeze is called a single
+        /// time when any count is positive, and then the whole array is cleared so the same breaks
+        /// are not counted twice.
+        /// </summary>
+        private void AddFreezeForBrokenPieces()
+        {
+            for (int i = 0; i < piecesBroken.Length; i++)
+            {
+                if (piecesBroken[i] > 0)
+                {
+                    freeze = CalculateFreeze();
+                    timerFreeze += freeze;
+                    freeze = 0;
+
+                    for (int j = 0; j < piecesBroken.Length; j++)
+                    {
+                        piecesBroken[j] = 0;
+                    }
+
+                    return;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             if (!gameOver)
@@ -343,23 +389,8 @@
                                     {
                                         if (holdPiece)
                                         {
-                                            bool swapHoldOn = false;
-
                                             // swapHoldOn becomes true if any cell's timer is 0.
-                                            // The break leaves only the inner loop, but the outer
-                                            // loop keeps scanning, so the result is unchanged.
-                                            for (int i = 0; i < GridHeight; i++)
-                                            {
-                                                for (int j = 0; j < GridWidth; j++)
-                                                {
-                                                    if (timerGrid[i, j] == 0)
-                                                    {
-                                                        swapHoldOn = true;
-                                                        break;
-                                                    }
-
-                                                }
-                                            }
+                                            bool swapHoldOn = AnyTimerAtZero();
 
                                             bool pieceHoldOn = false;
 
@@ -373,17 +404,7 @@
 
                                                 if (splitHold)
                                                 {
-                                                    for (int i = 0; i < GridHeight; i++)
-                                                    {
-                                                        for (int j = 0; j < GridWidth; j++)
-                                                        {
-                                                            if (timerGrid[i, j] == 0)
-                                                            {
-                                                                pieceHoldOn = true;
-                                                                break;
-                                                            }
-                                                        }
-                                                    }
+                                                    pieceHoldOn = AnyTimerAtZero();
                                                 }
 
                                             }
@@ -400,26 +421,9 @@
 
 
                                                         // Broken pieces become freeze time once per
-                                                        // resolution: CalculateFreeze is called a single
-                                                        // time when any count is positive, and then the
-                                                        // whole array is cleared so the same breaks are not
-                                                        // counted twice.
-                                                        for (int i = 0; i < piecesBroken.Length; i++)
-                                                        {
-                                                            if (piecesBroken[i] > 0)
-                                                            {
-                                                                freeze = CalculateFreeze();
-                                                                timerFreeze += freeze;
-                                                                freeze = 0;
-
-                                                                for (int j = 0; j < piecesBroken.Length; j++)
-                                                                {
-                                                                    piecesBroken[j] = 0;
-                                                                }
-
-                                                                break;
-                                                            }
-                                                        }
+                                                        // resolution, and the counts are cleared so the
+                                                        // same breaks are not counted twice.
+                                                        AddFreezeForBrokenPieces();
 
 
                                                         // GameOver is checked only when the win check fails,
@@ -476,6 +480,16 @@
 
 
         #region drawing methods
+        /// <summary>
+        /// Repaints the top band of the background and the first row of the grid texture, so
+        /// anything drawn above the grid's top edge so far is covered.
+        /// </summary>
+        private void DrawTopCover(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(backgroundTexture, new Rectangle(500, 0, 280, 24), new Rectangle(500, 0, 280, 24), Color.White);
+            spriteBatch.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -496,8 +510,7 @@
             // These strips repaint the top band of the background and the first row of the grid
             // texture over the falling piece, so a piece above the grid's top edge is covered. The
             // same strips are drawn again after the gems.
-            spriteBatch.Draw(backgroundTexture, new Rectangle(500, 0, 280, 24), new Rectangle(500, 0, 280, 24), Color.White);
-            spriteBatch.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
+            DrawTopCover(spriteBatch);
 
             for (int i = 0; i < GridHeight; i++)
             {
@@ -528,9 +541,7 @@
 
             GemAnimation(gameTime, spriteBatch);
 
-
-            spriteBatch.Draw(backgroundTexture, new Rectangle(500, 0, 280, 24), new Rectangle(500, 0, 280, 24), Color.White);
-            spriteBatch.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
+            DrawTopCover(spriteBatch);
 
             // The scale 0.35/0.6, about 0.58, is applied to the measured size so the text is
             // centred within a width of 1280.
